The single-precision sparse kernels lose accuracy they could easily keep. The dot products and the scaled in-place updates, real and complex alike, form every product and every running total in single precision, so small contributions can vanish beside a large total and cancelling terms can leave zero where the true answer is not zero. We want these four operations to carry their intermediate arithmetic in double precision and return or store single-precision values as before. Signatures stay the same. Callers should expect results that differ slightly, and more accurate ones, especially for long sparse vectors.

The real dot product keeps its running total in an S, which is System.Single, and adds x[i] * y[index] to it for each stored entry. The product is a single-precision expression and so is the total, so there are two chances to lose bits on every pass. The complex dot product does the same through CS arithmetic. The two in-place updates have a shorter chain, alpha * x[i] followed by an addition into y[index], but again the product may be rounded before the addition sees it.

A small input shows the damage in the real dot product. Take x = {16777216, 1, 1}, indx = {0, 1, 2} and y = {1, 1, 1}. The total reaches 16777216 after the first entry, and from there the next integer is not representable in single precision. Adding 1 gives a tie that rounds back to 16777216, and the third entry goes the same way. Where the runtime evaluates float arithmetic in single precision, the method returns 16777216, although 16777218 is the exact answer and fits in a float.

With a double total the same input gives 16777217 after the second entry and 16777218 after the third, and the final conversion to S keeps it exactly. The element type of the result has not changed; only the working precision has. The loss was never forced by the return type, and that is why I think this is worth fixing inside the kernels and not by asking callers to switch to another element type.

Double is a particularly good fit because of the widths involved. A single-precision significand has 24 bits, so a product of two of them needs at most 48, and a double holds 53. The exponent range is wide enough as well, even for the tiniest and largest float factors. Every product of two finite floats is therefore exact in double, and the only rounding left inside the loop comes from the additions, at a far finer level than before.

The in-place update benefits through cancellation. With alpha = 4097, x[i] = 4097 and y[index] = -16785408, the true product is 16785409, which is odd and above the point where a float can hold odd integers. In single precision it becomes 16785408 and the updated entry is 0. If the product is formed in double, the sum is exactly 1 and that is what gets stored. Losing the whole answer in one step is a stronger argument than a slow drift over many entries.

I considered compensated summation in single precision, which would also recover small terms lost from a running total. It needs an extra correction variable, it is sensitive to how the runtime evaluates float expressions, and it does nothing about the rounding of the products unless more steps are added. Summing in pairs has the same gap for products and turns a plain loop into a recursive one. Widening to double handles products and sums together and leaves the loops recognisable.

For the complex kernels I want the components handled explicitly. The dot product keeps one double total for the real part and one for the imaginary part, using the textbook formula without conjugation. That matches the present x[i] * y[index], which conjugates neither factor. I rely on the Re and Im members of the library's Complex type and its two-argument constructor, so no new import is needed.

The complex case has a cancellation of its own, because the real part of a product is a difference. For x = 4097 + 4096i and y = 4097 + 4098i, the two products in the real part are 16785409 and 16785408. If the library multiplies by the textbook formula in single precision, which it probably does, the first rounds to 16785408 and the real part comes out as 0. In double the difference is 1. The imaginary part is 33570818 exactly, and both approaches deliver 33570816, since that is the nearest value a float can hold under ties to even.

For the updates I prefer a small private helper for each element type, taking the old y value, alpha and x and returning the narrowed result. The real one is a single expression, while the complex one has enough component arithmetic that it would bury the indexing if it sat in the loop. Passing the old y value first also keeps the order of reads: y[index] is fetched before x[i], as the compound assignment does now. In the dot products x[i] is still read before y[index].

Repeated positions in indx need a moment's thought. Each pass stores its result in y, so a second contribution to the same entry starts from a value already narrowed to single precision. Both contributions still count, and each is now more accurate, but the pair together is not as precise as a single double accumulation would be. Avoiding that would need a double workspace the size of y or a search for duplicates, and neither belongs in a kernel this small. I want the documentation to say plainly that narrowing happens at every store.

The other edges are quiet. When n is 0 the loops do not run, so the real dot product returns 0 and the complex one returns a value with both parts zero, equal to what CS.Zero gives. Intermediate overflow gets better: x = {3e38, 3e38, -3e38} against ones goes to infinity in single precision and stays there, whereas a double total comes back to about 3e38. A final result too large for a float still becomes infinite at the conversion. Non-finite complex inputs follow the textbook formula, and whether the library's own operator treats them specially still has to be checked.

The cost is a few widening conversions per entry and one narrowing per result or store. The access pattern into y is scattered, so memory traffic probably dominates for large vectors, but I treat that as an expectation and not a measurement. The visible consequence is that low-order digits change. Anything comparing these results bit for bit against saved numbers will notice, and the task accepts that explicitly.

Some text has to move with the code. The comment on the complex total says it starts from CS.Zero, which will no longer be true. The header should state the working precision and also make clear that the general matrix routine is outside that promise, since this class only forwards to it. At least one managed and one native-backed implementation are tied to this class; if either supplies its own versions of these kernels, those keep their own rounding.

Tests should pin the values above: 16777218 for the real dot product, 1 for the cancelling real update, and a real part of 1 for the complex dot product. The complex update deserves the same numbers, with alpha = 4097 + 4096i, x[i] = 4097 + 4098i and a zero y entry, expecting a real part of 1. I would add a repeated position with small integers, where every step is exact, to show that both contributions land, and an n of 0 for each dot product. Inputs with small exact integers should give the same answers as today, which guards against a swapped sign in the component formulas.

@@ -2,8 +2,10 @@
  * Single-precision sparse kernels, with complex-single counterparts, in which a sparse vector is
  * given as values x and positions indx into a dense y. DotProduct and ScaleAndAddInPlace each
  * check their arguments, then loop over the first n stored entries, reading or updating y at
- * indx[i]. MultiplyAndAddInPlace filters out calls that have nothing to do and passes the rest
- * unchanged to the managed general routine.
+ * indx[i]. These kernels form products and sums in double precision and narrow to single
+ * precision only when a value is returned or stored in y. MultiplyAndAddInPlace filters out calls
+ * that have nothing to do and passes the rest unchanged to the managed general routine, so the
+ * working precision described here does not extend to it.
  */
 using System;
 using Extreme.Collections;
@@ -24,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the dot product of a sparse and a dense vector. The sum is accumulated in
+        /// double precision and narrowed to single precision once, on return.
+        /// </summary>
         public override S DotProduct(int n, Array1D<S> x, Array1D<int> indx, VS y)
         {
             // The arguments are checked before the loop, so a failing check throws before anything
@@ -37,15 +43,27 @@
 
             // For example, x = {2, 3} and indx = {4, 0} give sum = 2*y[4] + 3*y[0]. When n is 0
             // the loop is skipped and the method returns 0.
-            S sum = 0.0F;
+            // The product of two single-precision numbers is exact in double precision, so only
+            // the additions round inside the loop.
+            double sum = 0.0;
             for (int i = 0; i < n; i++)
             {
                 int index = indx[i];
-                sum += x[i] * y[index];
+                sum += (double)x[i] * y[index];
             }
-            return sum;
+            return (S)sum;
         }
 
+        // Returns y + alpha * x, evaluated in double precision and then narrowed.
+        private static S AddScaled(S y, S alpha, S x)
+        {
+            return (S)(y + (double)alpha * x);
+        }
+
+        /// <summary>
+        /// Adds a multiple of a sparse vector to a dense vector. Each update is evaluated in
+        /// double precision and narrowed to single precision when it is stored in y.
+        /// </summary>
         public override void ScaleAndAddInPlace(int n, S alpha, Array1D<S> x,
             Array1D<int> indx,
             VS y)
@@ -64,7 +82,7 @@
                 int index = indx[i];
                 // y is updated in place, one entry per stored value, so entries of y not listed in
                 // indx are left unchanged.
-                y[index] += alpha * x[i];
+                y[index] = AddScaled(y[index], alpha, x[i]);
             }
         }
 
@@ -85,6 +103,11 @@
                 a, aRows, aPointerB, aPointerE, b, beta, c);
         }
 
+        /// <summary>
+        /// Returns the dot product of a complex sparse and a complex dense vector, without
+        /// conjugating either. Both parts of the sum are accumulated in double precision and
+        /// narrowed to single precision once, on return.
+        /// </summary>
         public override CS DotProduct(int n, Array1D<CS> x,
             Array1D<int> indx, ArraySlice<CS> y)
         {
@@ -95,17 +118,41 @@
             if ((object)y == null)
                 throw new ArgumentNullException("y");
 
-            // The complex sum starts from CS.Zero and is built the same way as the
-            // single-precision one.
-            CS sum = CS.Zero;
+            // The real and imaginary parts are summed separately, each in double precision as in
+            // the real version. When n is 0 both parts of the result are 0.
+            double sumRe = 0.0;
+            double sumIm = 0.0;
             for (int i = 0; i < n; i++)
             {
                 int index = indx[i];
-                sum += x[i] * y[index];
+                CS xValue = x[i];
+                CS yValue = y[index];
+                double xRe = xValue.Re;
+                double xIm = xValue.Im;
+                double yRe = yValue.Re;
+                double yIm = yValue.Im;
+                sumRe += xRe * yRe - xIm * yIm;
+                sumIm += xRe * yIm + xIm * yRe;
             }
-            return sum;
+            return new CS((S)sumRe, (S)sumIm);
         }
 
+        // Returns y + alpha * x, with both parts evaluated in double precision and then narrowed.
+        private static CS AddScaled(CS y, CS alpha, CS x)
+        {
+            double alphaRe = alpha.Re;
+            double alphaIm = alpha.Im;
+            double xRe = x.Re;
+            double xIm = x.Im;
+            double re = y.Re + (alphaRe * xRe - alphaIm * xIm);
+            double im = y.Im + (alphaRe * xIm + alphaIm * xRe);
+            return new CS((S)re, (S)im);
+        }
+
+        /// <summary>
+        /// Adds a complex multiple of a sparse vector to a dense vector. Each update is evaluated
+        /// in double precision and narrowed to single precision when it is stored in y.
+        /// </summary>
         public override void ScaleAndAddInPlace(int n, CS alpha,
             Array1D<CS> x, Array1D<int> indx,
             ArraySlice<CS> y)
@@ -124,7 +171,7 @@
                 int index = indx[i];
                 // As in the real version, repeated positions in indx accumulate into the same y
                 // entry.
-                y[index] += alpha * x[i];
+                y[index] = AddScaled(y[index], alpha, x[i]);
             }
         }
     }
